Anything that wants a submission's overall result has to read all ten scores itself, decide what to do with unset ones, and guard against overflow when adding them. The entity should give one total of the scores that are set, tell "no scores yet" apart from "scores summing to zero", and leave the stored values, their change tracking and the serialized shape of the entity exactly as they are.

Today Score1 through Score10 are ten independent Nullable<Int32> members. Each has its own backing field and setter, and each setter reports its own change. The summary comment above Score1 says outright that nothing totals, bounds or orders them. The entity therefore holds the parts of a result but not the result itself. Any caller that wants a total has to name all ten properties. It also has to choose a rule for nulls, and adding ten Int32 values in Int32 arithmetic can silently wrap. That logic belongs next to the fields, so it is written once and the same way everywhere.

I want this as a method on the class, not as a new property. The public properties here all carry EdmScalarPropertyAttribute and DataMemberAttribute, and they make up the mapped and serialized shape of the entity. The class is passed through the domain service, since InsertWn_grswtx takes a SubmissionRecord. A new public property would probably also surface in whatever client contract is built from that service, and it could confuse the mapping. A plain method is neither mapped nor serialized, so the stored format and the wire contract stay the same. The method reads the private fields _Score1 to _Score10 directly rather than going through the getters. It writes nothing and calls neither ReportPropertyChanging nor ReportPropertyChanged, so asking for the total never looks like a change to the tracker.

The null rule needs to be deliberate. A score that is null is skipped, not counted as zero. When none of the ten has a value, the method returns null instead of 0. That keeps an unscored submission distinct from one whose set scores add up to zero. The total is an Int64, because ten Int32 values can add to more than Int32.MaxValue and a wider type makes the sum exact in every case. Negative scores are allowed by the setters, so they are simply added. The method does not bound them, in the same way the setters do not.

Take Score1 = 7, Score3 = 5 and the other eight scores null. Today a caller gets no total from the entity at all. With the change, GetTotalScore returns 12. With all ten null it returns null. With Score1 and Score2 both at Int32.MaxValue and the rest null, it returns 4294967294, where a naive Int32 sum would wrap to -2. With Score4 = 0 and everything else null, it returns 0, not null, because one score is set.

The summary comment above Score1 becomes false once something on the class totals the scores, so I reword it. The new wording says the setters still neither bound nor order the values, and that the total is only read from them. Tests should cover these cases: all null gives null, a mix of null and set scores sums only the set ones, a single zero gives 0, and two maximum Int32 values give the exact Int64 sum. A test should also confirm that calling the method raises no property-change notification.

@@ -77,8 +77,9 @@
         
         /// <summary>
         /// Score1 through Score10 share one pattern: each is an independent nullable Int32 with its
-        /// own field and notifications. Nothing here totals, bounds or orders them, so any Int32 or
-        /// null is stored as given.
+        /// own field and notifications. The setters neither bound nor order them, so any Int32 or
+        /// null is stored as given. GetTotalScore only reads them to form a total and changes
+        /// nothing.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -246,6 +247,33 @@
         private Nullable<global::System.Int32> _Score10;
         
         /// <summary>
+        /// Sums Score1 through Score10, skipping scores that are null. Returns null when none of
+        /// the ten scores has a value, so an unscored submission differs from a total of zero.
+        /// The total is an Int64 so that ten Int32 scores cannot overflow it. Nothing is written
+        /// and no change is reported.
+        /// </summary>
+        /// <returns>The total of the scores that are set, or null if none is set.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Nullable<global::System.Int64> GetTotalScore() {
+            Nullable<global::System.Int32>[] scores = new Nullable<global::System.Int32>[] {
+                _Score1, _Score2, _Score3, _Score4, _Score5,
+                _Score6, _Score7, _Score8, _Score9, _Score10
+            };
+            global::System.Int64 total = 0;
+            bool anySet = false;
+            foreach (Nullable<global::System.Int32> score in scores) {
+                if (score.HasValue) {
+                    total += score.Value;
+                    anySet = true;
+                }
+            }
+            if (!anySet) {
+                return null;
+            }
+            return total;
+        }
+        
+        /// <summary>
         /// mymour follows the same nullable-integer pattern as the scores, with its own backing
         /// field and change reports.
         /// </summary>
